The rules for where civilians stand are spelled out more than once in the squad class. The formation slot arithmetic appears in both the staggered pass and the closing pass of the layout, the sideways offset is worked out separately in each height case, the start-line spawn position is written twice, and the midpoint between the first and last civilian is written by hand in three places. Anyone tuning the formation has to keep these copies in step. Each rule should be stated once, with every slot, seeded spawn point, reported position and sound position staying exactly as today.

The part that matters most is CalculatePositionsDelayed. It works out a height and a MinusDistanceX for the squad, then sends civilians to slots in a loop that yields between some of them, and later walks the whole list again to send everybody at once. Both loops carry the same two long assignments to pos.x and pos.y. If someone changes the slant or the i % 3 stagger in one and forgets the other, civilians walk to one place and are then redirected to another, and nothing in the code would flag it.

The block that prepares those numbers has its own repetition. It has three cases: the top of the column reaches 2.4, the bottom reaches -6.9, or neither. Every case ends with the same formula, a number of rows times DistBetwXto45 plus halfDistance. In the two limited cases the row count is distY, and in the free case it is halfOfSquad. The free case merely writes the factors in the other order, which hides that it is the same expression.

So the real difference between the cases is only how high the column starts and how many rows lie between its top and the target. I start from the free case, with the row count equal to halfOfSquad and height equal to the target's y plus halfOfSquad * DistBetwY, and let the two limits override both values. The offset is then computed once at the end. The upper limit is still tested first with >=, the lower one is reached only if that fails and still uses <=, so no target changes case.

I split the work into two methods, one that prepares the fixed numbers of a pass and one that turns those numbers and an index into a slot. A small private struct carries the four values between them. I considered keeping the numbers in fields, which would shorten the signatures, but that is wrong here: calculatingPositionsCount is raised at the start of each routine, which only makes sense if several can be in progress, and two overlapping layouts with different targets would then overwrite each other's numbers. A value held by the routine itself avoids that.

A tidier option would be to fold the target x, MinusDistanceX and halfDistance into a single starting x. I leave that alone. Floating-point subtraction is sensitive to order, and folding could move a slot by a rounding step. The slot method therefore keeps the original sequence: target x, plus the slant, plus the stagger, minus MinusDistanceX, minus the half distance. The gain from folding is two fields, which is not worth a result that only nearly matches.

Take ten civilians and a target of (5, -6), with DistBetwXto45 at 0.2, DistBetwX at 1 and DistBetwY at 0.3. Today halfOfSquad is 5, the upper test compares -4.5 with 2.4 and fails, and the lower test compares -7.5 with -6.9 and succeeds. Height becomes -3.9, distY is 7 and MinusDistanceX is 1.9. Index 0 goes to (2.6, -3.9) and index 9 to (4.4, -6.6). Under the new lines height starts at -4.5, the lower case replaces it with -3.9 and the row count with 7, and the offset comes out at 1.9 again, so both slots are the same.

For a target of (5, 2) with the same squad, the column top would be 3.5, so the upper case applies. Height is 2.4, the row count is 0.4 / 0.3, about 1.33, and the offset is about 0.77. Index 0 lands near (3.73, 2.4) before and after. The sign inside Mathf.Abs is consistent too, since both versions subtract the target's y from the column top.

Timing needs the same care as arithmetic. The prepared numbers are taken once, right after the counter goes up and before the first yield, which is when the present code takes them. The closing pass reuses them and does not prepare them again. Recomputing there would look harmless, but civilians.Count may have changed while the routine was waiting, and the column would then be anchored for a different squad size. The slot method still reads the spacing fields at the moment a slot is handed out, as both loops do now.

The existing summary above the coroutine works through a numeric example that names MinusDistanceX and height. Those values are now produced by the preparing method, so I let that method sit directly beneath the summary and give the coroutine a short summary of its own. That way the example stays next to the arithmetic it explains. The short inline remarks on distY go, because the new name for the row count and one comment say what it measures.

GetSpawnPoint has the second repeated rule. With no spawn points it returns SquadStartPos with a random y, and when the roll misses it returns the same thing from an else branch. One fallback at the end is enough, but the obvious merge has a trap. If I just deleted the empty check, Mathf.Clamp(0, 7, 10) gives 7, the roll is never below zero, and the method would still fall through correctly.

What would change is the random sequence. Random.InitState(multiplayerIndex) runs immediately before, so the y for an empty list is currently the first value drawn. An extra roll would make it the second, and civilians would appear at different heights for the same index. Since the seed is a multiplayer index, peers probably rely on agreeing about this. I therefore put the count test first in a && condition, so no roll is drawn for an empty list. With five points the roll is still out of 10 and succeeds for 0 to 4.

The third rule is the midpoint of the first and last civilian. Position, PositionX and the placement of the sound source each write out the sum and the halving. A tiny static function over two floats covers all three. It is tempting to go further and have the sound use PositionX, or PositionX use Position.x, but the three read different members: transform.position.x, Position and PositionX. Whether those always agree is something I would have to check in Civilian, so each caller keeps its own source and shares only the arithmetic.

The empty-squad results stay put as well: Position still falls back to Vector2.zero and PositionX to 0. AiCivils reads PositionX as its current position and MatchTests asserts a range on it, so those answers have to hold. Nothing public changes its name or signature, and the new methods and the struct are private, so callers have nothing to adapt.

A test worth having would pin the slots for the three height cases, using the two targets above and one in the middle of the field, and compare the staggered pass with the closing pass for every index. A second would seed the same index with an empty spawn list and check that y equals the first Random.Range(-6, 2) drawn after InitState, which is what the careless merge would break. A third could check the midpoint for one civilian, where first and last are the same and the answer is simply its own position.

@@ -305,7 +305,8 @@
         // about 0.5.
         source.volume = civilians.Count * 0.0333f;
         // The sound sits at the x midpoint of the first and last civilians in the list, at y = -2.
-        sourceTransform.position = new Vector3((civilians[0].transform.position.x + civilians[civilians.Count - 1].transform.position.x) / 2f, -2f, 0f);
+        float middleX = Midpoint(civilians[0].transform.position.x, civilians[civilians.Count - 1].transform.position.x);
+        sourceTransform.position = new Vector3(middleX, -2f, 0f);
     }
 
     /// <summary>
@@ -384,40 +385,70 @@
     /// and height = 1.5. Index 0 goes to (3.0, 1.5), index 1 to (4.2, 1.2) and index 3 to (3.6,
     /// 0.6).
     /// </summary>
-    private IEnumerator CalculatePositionsDelayed(Vector2 squadTargetToMove)
-    {
-        calculatingPositionsCount++;
+    private FormationAnchor GetFormationAnchor(Vector2 squadTargetToMove)
+    {
         // Integer division happens before the conversion to float, so 7 civilians give 3, not 3.5.
         float halfOfSquad = civilians.Count / 2;
         float halfDistance = DistBetwX / 2f;
-        Vector2 pos = Vector2.zero;
-        float MinusDistanceX;
-        float height;
+        // Rows between the top of the column and the target; half the squad unless a height limit
+        // moves the column.
+        float rowsToTop = halfOfSquad;
+        float height = squadTargetToMove.y + halfOfSquad * DistBetwY;
 
         const float maxHeight = 2.4f;
-        if (squadTargetToMove.y + halfOfSquad * DistBetwY >= maxHeight)
-        {
-            float distY = Mathf.Abs(maxHeight - squadTargetToMove.y) / DistBetwY; //количество юнитов которые не впишутся
-            MinusDistanceX = distY * DistBetwXto45 + halfDistance;
+        const float minHeight = -6.9f;
+        if (height >= maxHeight)
+        {
             height = maxHeight;
-        }
-        else
-        {
-            const float minHeight = -6.9f;
-            if (squadTargetToMove.y - halfOfSquad * DistBetwY <= minHeight)
-            {
-                // This anchors the column so that the last index lands at -6.9 + DistBetwY, which
-                // is -6.6 with the default spacing.
-                height = minHeight + civilians.Count * DistBetwY; //верхняя точка
-                float distY = Mathf.Abs(height - squadTargetToMove.y) / DistBetwY; //количество юнитов которые не впишутся
-                MinusDistanceX = distY * DistBetwXto45 + halfDistance;
-            }
-            else
-            {
-                MinusDistanceX = DistBetwXto45 * halfOfSquad + halfDistance;
-                height = squadTargetToMove.y + halfOfSquad * DistBetwY;
-            }
-        }
+            rowsToTop = Mathf.Abs(height - squadTargetToMove.y) / DistBetwY;
+        }
+        else if (squadTargetToMove.y - halfOfSquad * DistBetwY <= minHeight)
+        {
+            // This anchors the column so that the last index lands at -6.9 + DistBetwY, which
+            // is -6.6 with the default spacing.
+            height = minHeight + civilians.Count * DistBetwY; //верхняя точка
+            rowsToTop = Mathf.Abs(height - squadTargetToMove.y) / DistBetwY;
+        }
+
+        return new FormationAnchor
+        {
+            TargetX = squadTargetToMove.x,
+            MinusDistanceX = rowsToTop * DistBetwXto45 + halfDistance,
+            HalfDistance = halfDistance,
+            Height = height
+        };
+    }
+
+    /// <summary>
+    /// Slot of the civilian with index i: the slant moves it right and down with each index, and
+    /// i % 3 adds the extra x offset.
+    /// </summary>
+    private Vector2 GetFormationSlot(FormationAnchor anchor, int i)
+    {
+        float x = anchor.TargetX + DistBetwXto45 * i + (DistBetwX * (i % 3)) - anchor.MinusDistanceX - anchor.HalfDistance;
+        float y = anchor.Height - DistBetwY * i;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Numbers shared by all slots of one layout pass.
+    /// </summary>
+    private struct FormationAnchor
+    {
+        public float TargetX;
+        public float MinusDistanceX;
+        public float HalfDistance;
+        public float Height;
+    }
+
+    /// <summary>
+    /// Sends the civilians to their slots over several frames. The anchor is taken once at the
+    /// start and kept by the routine, because routines with different targets can overlap.
+    /// </summary>
+    private IEnumerator CalculatePositionsDelayed(Vector2 squadTargetToMove)
+    {
+        calculatingPositionsCount++;
+        FormationAnchor anchor = GetFormationAnchor(squadTargetToMove);
 
         // Slots are handed out in the shuffled order. After an index that is a multiple of 3 the
         // routine waits PointPointFiveSeconds, after other even indices it waits one frame, and
@@ -430,9 +461,7 @@
             {
                 continue;
             }
-            pos.x = squadTargetToMove.x + DistBetwXto45 * i + (DistBetwX * (i % 3)) - MinusDistanceX - halfDistance;
-            pos.y = height - DistBetwY * i;
-            civilians[i].SetTargetToMove(pos);
+            civilians[i].SetTargetToMove(GetFormationSlot(anchor, i));
             if (i % 3 == 0)
             {
                 yield return CachedWaitTime.PointPointFiveSeconds;
@@ -452,9 +481,7 @@
             int count = civilians.Count;
             for (int i = 0; i < count; i++)
             {
-                pos.x = squadTargetToMove.x + DistBetwXto45 * i + (DistBetwX * (i % 3)) - MinusDistanceX - halfDistance;
-                pos.y = height - DistBetwY * i;
-                civilians[i].SetTargetToMove(pos);
+                civilians[i].SetTargetToMove(GetFormationSlot(anchor, i));
             }
         }
 
@@ -481,19 +508,14 @@
     private Vector3 GetSpawnPoint(int multiplayerIndex)
     {
         Random.InitState(multiplayerIndex);
-        if (spawnPoints.Count == 0)
-        {
-            return new Vector3(SquadStartPos, Random.Range(-6, 2));
-        }
-        if (Random.Range(0, Mathf.Clamp((spawnPoints.Count * 2), 7, 10)) < spawnPoints.Count)
+        // The count is tested first so that an empty list draws no roll; an extra draw would shift
+        // the seeded sequence and change the y below.
+        if (spawnPoints.Count != 0 && Random.Range(0, Mathf.Clamp((spawnPoints.Count * 2), 7, 10)) < spawnPoints.Count)
         {
             Vector3 point = spawnPoints[Random.Range(0, spawnPoints.Count)];
             return new Vector3(point.x + Random.Range(-2.5f, 2.5f), point.y + Random.Range(-0.5f, 0.5f));
         }
-        else
-        {
-            return new Vector3(SquadStartPos, Random.Range(-6, 2));
-        }
+        return new Vector3(SquadStartPos, Random.Range(-6, 2));
     }
 
     /// <summary>
@@ -668,7 +690,7 @@
             {
                 Vector2 a = civilians[0].Position;
                 Vector2 b = civilians[count - 1].Position;
-                return new Vector2((a.x + b.x) / 2, (a.y + b.y) / 2);
+                return new Vector2(Midpoint(a.x, b.x), Midpoint(a.y, b.y));
             }
             return Vector2.zero;
         }
@@ -682,10 +704,18 @@
             {
                 float a = civilians[0].PositionX;
                 float b = civilians[count - 1].PositionX;
-                return (a + b) / 2;
+                return Midpoint(a, b);
             }
             return 0;
         }
+    }
+
+    /// <summary>
+    /// The squad's middle on one axis, from the coordinates of its first and last civilians.
+    /// </summary>
+    private static float Midpoint(float first, float last)
+    {
+        return (first + last) / 2f;
     }
 
     public void CheckEnemys()
